The four-wheel-drive option has no effect on how the car drives. Whatever the player picks, every wheel gets the same motor torque. Pausing also leaves the front wheels under power.

The setting should decide which wheels are driven:
- With four-wheel drive off, only the rear pair should push.
- With it on, all four should push.
- In either mode, pausing should stop every driven wheel.

In Update, when the car is not braking, the else branch zeroes the brake torque on colliders 0 to 3. It then writes the same power to the motorTorque of all four. After that comes an empty if(isFourWheelDrive) block, so the flag is read and ignored. isFourWheelDrive is probably loaded from the stored settings at start, so the player's choice is currently thrown away. Pause zeroes motor torque only on colliders 2 and 3. That suggests the car was meant to be rear-driven by default, but the front pair, which Update always drives today, keeps its last torque while paused.

I will fill the existing branch rather than add a separate toggle. With the flag on, all four colliders get power, which is exactly what happens today. With the flag off, colliders 0 and 1 get zero and the rear pair 2 and 3 carries the drive. Indices 0 and 1 are already the steered front wheels, so this is a conventional rear-wheel drive.

The obvious alternative is to give the rear wheels plain power, but that halves the total thrust. A missing setting probably reads as off, so most players would suddenly find the car half as strong. Instead, each rear wheel gets power * 2. The total torque then matches four-wheel drive, and only where it is delivered changes.

Examples, with enginePower 30 and Gas held in forward gear, where power is 0.6 × 30 = 18:
- Today all four wheels get 18.
- With four-wheel drive on, they still get 18 each.
- With it off, the front wheels get 0 and each rear wheel gets 36.
- In reverse, the rear wheels get -36 each.
- In the braking branch nothing changes: brake is above zero, and all four motor torques are still forced to 0 there.

Pause needs to zero motorTorque on colliders 0 and 1 as well as 2 and 3. Otherwise a paused four-wheel-drive car keeps pushing on its front wheels until the next Update overwrites them. The brake torque of mass × 0.028, which is 42 for a mass of 1500, stays as it is.

The Pause summary currently says only colliders 2 and 3 are cleared, so it needs correcting. The comment in the else branch also claims all four wheels get the same torque, which stops being true. Nothing in the visible callers touches these torques: Rotation only writes steer and reads hcamera, maxSteer and divider, and the others just disable the component.

A test should pin down four things:
- With four-wheel drive off and Gas held, colliders 0 and 1 read 0 and 2 and 3 read 2 × 0.6 × enginePower.
- With it on, all four read 0.6 × enginePower.
- The sign flips with isForwardGear.
- After Pause, all four motor torques read 0 in both modes.

@@ -425,18 +425,24 @@
 			GetCollider(3).motorTorque = 0;
 		} else {
 			// Brake torque is written back to zero because a WheelCollider keeps the last value
-			// assigned to it. All four wheels get the same motor torque.
+			// assigned to it. Four-wheel drive gives all four wheels the same motor torque.
+			// Otherwise only the rear pair, colliders 2 and 3, is driven, and each gets twice the
+			// torque so the total matches four-wheel drive.
 			GetCollider(0).brakeTorque = 0;
 			GetCollider(1).brakeTorque = 0;
 			GetCollider(2).brakeTorque = 0;
 			GetCollider(3).brakeTorque = 0;
-			GetCollider(0).motorTorque = power;
-			GetCollider(1).motorTorque = power;
-			GetCollider(2).motorTorque = power;
-			GetCollider(3).motorTorque = power;
 			
 			if(isFourWheelDrive){
-				
+				GetCollider(0).motorTorque = power;
+				GetCollider(1).motorTorque = power;
+				GetCollider(2).motorTorque = power;
+				GetCollider(3).motorTorque = power;
+			} else {
+				GetCollider(0).motorTorque = 0;
+				GetCollider(1).motorTorque = 0;
+				GetCollider(2).motorTorque = power * 2;
+				GetCollider(3).motorTorque = power * 2;
 			}
 		}
 
@@ -483,8 +489,9 @@
      
 	/// <summary>
 	/// Clears the input flags and holds the car with a brake torque of mass × 0.028 on all four
-	/// wheels; a mass of 1500 gives 42. Motor torque is set to zero on colliders 2 and 3. These
-	/// values stand until the next Update writes its own torques.
+	/// wheels; a mass of 1500 gives 42. Motor torque is set to zero on all four colliders, so
+	/// neither drive mode keeps pushing. These values stand until the next Update writes its own
+	/// torques.
 	/// </summary>
 	public void Pause(bool val){
 		isPaused = val;
@@ -496,6 +503,8 @@
 		GetCollider(1).brakeTorque = GetComponent<Rigidbody>().mass * 0.028f;
 		GetCollider(2).brakeTorque = GetComponent<Rigidbody>().mass * 0.028f;
 		GetCollider(3).brakeTorque = GetComponent<Rigidbody>().mass * 0.028f;
+		GetCollider(0).motorTorque = 0;
+		GetCollider(1).motorTorque = 0;
 		GetCollider(2).motorTorque = 0;
 		GetCollider(3).motorTorque = 0;
 
